A blueprint manager keeps listening to scene events after it has been destroyed. When a scene finishes loading later, the dead manager still reacts, although its GameObject is already gone, and the scene objects keep it in memory. Destroying a manager should end its interest in every scene it was listening to, while live managers go on receiving scene loads as they do today.

Destory clears the nodes and destroys InstanceGO, and that is all it does. The manager is a plain object, though, so destroying its GameObject does not detach its event handlers. OnLoadSceneFinishedEvent is attached to the default scene when there is one, and OnSceneCreatedEvent attaches it to each scene it is told about. Nothing takes those handlers off at the end of the manager's life, so the scenes keep a reference to the manager and keep calling it. The load handler probably reloads the stored graph for a default manager, which would put nodes back into a manager whose InstanceGO no longer exists.

Take a scene with the guid "A" that is created while the manager waits for one. OnSceneCreatedEvent looks it up and adds the load handler. If Destory then runs and "A" finishes loading afterwards, the present code still calls OnLoadSceneFinishedEvent on the destroyed manager. With the new code "A" is in hookedScenes, Destory takes the handler off and empties the list, and the later load does not reach the manager. A scene "B" created after Destory is not hooked either, because the creation handler is gone too.

The shorter way would be to detach from DefaultScene inside Destory. I don't trust that, because the default scene at that moment may not be the one that was hooked, it may be null, and scenes hooked through OnSceneCreatedEvent need not be the default one at all. A destroyed flag checked in the load handler would stop the reaction but leave the scenes holding the manager. Remembering the scenes that were actually hooked covers both paths, so both go through HookScene. The cost is that the list holds its scenes until the manager is destroyed, which I accept since the manager needs them to detach.

HookScene removes the handler before adding it, as the default-scene branch already does, and records a scene only once. That also means a creation event repeated for the same scene no longer leaves two load handlers on it. UnRegiste3DPEvent always removes OnSceneCreatedEvent, which is harmless if it was never added, so it need not know which way registration went. I call it last in Destory, so that if the scene manager is already unavailable during shutdown, the nodes and the GameObject have been dealt with first. A second Destory finds an empty list and detaches nothing more.

A test should create a manager with a default scene present, destroy it, raise the load event and check that the manager's nodes stay empty. It should repeat this for a scene announced through the creation event, and for one created after the destruction. Another case should leave the manager alive and check that a single load still reaches it exactly once, even when the same scene is announced twice.

@@ -55,6 +55,11 @@
         //是否是默认蓝图环境
         private bool isDefault = false;
 
+        /// <summary>
+        /// 已监听加载完成事件的场景（销毁管理器时用于取消监听）
+        /// </summary>
+        private List<GUISceneManager.Scene> hookedScenes = new List<GUISceneManager.Scene>();
+
 
 
         /// <summary>
@@ -376,6 +381,9 @@
             // end of the frame.
             Clear();
             GameObject.Destroy(InstanceGO);
+
+            // Without this, the scenes would keep calling a manager that is already destroyed.
+            UnRegiste3DPEvent();
         }
 
         /// <summary>
@@ -408,20 +416,49 @@
             }
             else
             {
-                GUISceneManager.SceneManager.Instance.DefaultScene.LoadSceneFinishedEvent -= OnLoadSceneFinishedEvent;
-                GUISceneManager.SceneManager.Instance.DefaultScene.LoadSceneFinishedEvent += OnLoadSceneFinishedEvent;
+                HookScene(GUISceneManager.SceneManager.Instance.DefaultScene);
+            }
+        }
+
+        /// <summary>
+        /// 取消监听场景事件
+        /// </summary>
+        private void UnRegiste3DPEvent()
+        {
+            // Removing a handler that was never added does nothing, so this works whichever way
+            // the manager was registered.
+            GUISceneManager.SceneManager.Instance.SceneCreatedEvent -= OnSceneCreatedEvent;
+
+            foreach (var item in hookedScenes)
+            {
+                item.LoadSceneFinishedEvent -= OnLoadSceneFinishedEvent;
+            }
+            hookedScenes.Clear();
+        }
+
+        /// <summary>
+        /// 监听场景加载完成事件，并记录该场景
+        /// </summary>
+        private void HookScene(GUISceneManager.Scene scene)
+        {
+            scene.LoadSceneFinishedEvent -= OnLoadSceneFinishedEvent;
+            scene.LoadSceneFinishedEvent += OnLoadSceneFinishedEvent;
+
+            if (!hookedScenes.Contains(scene))
+            {
+                hookedScenes.Add(scene);
             }
         }
 
         private void OnSceneCreatedEvent(string guid)
         {
-            // The scene's load event is hooked as soon as the scene is created, and this handler
-            // never unhooks it.
+            // The scene's load event is hooked as soon as the scene is created, and stays hooked
+            // until the manager is destroyed.
             GUISceneManager.Scene scene = GUISceneManager.SceneManager.Instance.GetScene(guid);
             if (scene == null)
                 return;
             else
-                scene.LoadSceneFinishedEvent += OnLoadSceneFinishedEvent;
+                HookScene(scene);
         }
 
         private void OnLoadSceneFinishedEvent(GUISceneManager.Scene scene,bool isSuccess)
